CreatePresentationFromObject only works when it is handed a presentation itself. Code that holds a document window, a slide show window, or a slide, master, layout, design or shape gets an ArgumentException, even though each of those belongs to exactly one presentation.

Passing any of these should give a wrapper for the presentation it belongs to. A presentation passed directly must work as it does now, and null or an unrelated object must still fail with the same ArgumentException. If PowerPoint itself refuses to name the owner, for example for a deleted shape, that should also be an ArgumentException, with PowerPoint's error kept as its cause.

CreatePresentationFromObject takes a plain object, which suggests it exists for callers that receive something untyped from the host. Its whole test today is one as cast to the interop Presentation type. Anything that is not a presentation becomes null there and ends in the ArgumentException saying that the object is no PowerPoint presentation. That is right for a string or a null, but harsh for a slide or a window, because PowerPoint can say which presentation those belong to.

The gap matters because untyped objects from the host are often not presentations. A ribbon callback's context, for instance, is probably a window. The caller then has to know the interop types and climb to the presentation itself, which is exactly the knowledge this facade should keep to itself. The cause is simply that the method asks what the object is and never asks what owns it.

I want the existing method to accept more, not a second method beside it. The program binds IPowerPointFactory to this class, so callers probably depend on the interface, and a new public method on the class alone would not reach them. Widening the accepted input leaves the signature alone, including the parameter name powerPointPresentation, which somebody may use as a named argument. The name becomes a little narrow, but a comment can cover that.

The kinds to accept are the two window types that expose a Presentation property, plus the five interop types below the presentation that this factory already wraps: shape, slide, layout, master and design. For the windows I can read Presentation directly. For the rest I use Parent, which moves one level up. I leave out selections, ranges and panes. They could be added the same way, but each needs its own thought about what its owner is, and nothing here calls for them yet.

A single lookup of Parent is not enough, since a shape sits on a slide, a layout or a master and not directly on the presentation. So I split the work in two: GetOwner answers for one level, and FindOwningPresentation repeats it until it meets a Presentation. That also means I need not hard-code whether a layout reports a master or a design as its parent. Either answer is a kind that GetOwner knows, so the walk carries on. What PowerPoint really returns for layouts, masters and designs still has to be checked against a running host.

Take a shape on an ordinary slide. Under the present lines the cast gives null and the caller gets the ArgumentException. Under the new lines the shape is not a presentation, so GetOwner returns its Parent, the slide. The slide is not one either, so its Parent comes next, and that is the presentation. The walk stops after two steps and CreatePresentation receives that interop object. A document window takes one step, through its Presentation property.

Inputs that are handled today keep their results. A Presentation is recognised at step zero, before any owner is read, so it goes to CreatePresentation exactly as before. For null the loop never runs, FindOwningPresentation returns null, and the same exception with the same text is thrown. The string "abc" matches none of the seven kinds, GetOwner returns null, and the outcome is again that exception.

Reading an owner is a call into PowerPoint, and that brings a failure the bare cast did not have. A reference to a deleted shape will probably throw a COMException when its Parent is read. Left alone, a caller that now gets an ArgumentException for that shape would suddenly see another exception type. So I catch COMException around the search and raise an ArgumentException with its own message and the original as inner exception. The try covers only the search. An error from CreatePresentation has nothing to do with finding the owner, so it passes through untouched, as it does now.

Because Parent comes back as object, the compiler cannot promise that the climb ends. A chain that led back to itself would hang the host's user interface, which is much worse than an exception. I therefore cap the climb at eight steps above the given object. The longest chain I expect, from a shape over layout, master and design to the presentation, needs four. Comparing references to detect a repeat would be less reliable, since interop wrappers for one underlying object are not something I want to depend on being identical. Running into the cap yields null and so the ordinary ArgumentException.

Besides the method and its two helpers, the file needs the namespace that holds COMException, and its header comment should mention the wider input. The comment inside the method must change as well, because it says that any other type ends in the exception, which stops being true. Both helpers are static and keep nothing between calls, so the transient binding of the factory makes no difference to them.

The interop types are interfaces, so tests can use stubs without starting PowerPoint. I would pin down that a presentation is passed on without its owner being read, that each of the seven other kinds leads to the expected presentation, and that a shape on a layout gets through the longer chain. Null and a foreign object should give the existing message. A stub whose Parent throws a COMException should give an ArgumentException carrying that instance as InnerException, and a slide stub that returns itself as Parent should end in an exception and not in a hang. A manual check in PowerPoint should then confirm the real parents of masters, layouts and designs.

@@ -4,8 +4,12 @@
  * it ready to use. The wrapper bindings are transient, so wrapping the same interop object twice
  * gives two separate wrappers. The application is the exception: it comes from a singleton and is
  * initialized only while its ApplicationObject is still null.
+ *
+ * CreatePresentationFromObject also takes windows and the parts of a presentation, such as slides
+ * and shapes. It wraps the presentation they belong to.
  */
 using System;
+using System.Runtime.InteropServices;
 using Ninject;
 using Ninject.Syntax;
 using Melrotra.Office.Interface;
@@ -15,6 +19,9 @@
 {
     public class PowerPointFactory : IPowerPointFactory
     {
+        // Parent is typed as object, so the climb to the presentation is capped to be sure it ends.
+        private const int MaximumOwnerSteps = 8;
+
         private readonly IResolutionRoot resolutionRoot;
 
         public PowerPointFactory(IResolutionRoot resolutionRoot)
@@ -58,14 +65,22 @@
 
         public IPresentation CreatePresentationFromObject(object powerPointPresentation)
         {
-            // The as operator yields null both for a null argument and for any other type, so both
-            // cases end in the ArgumentException below.
-            var castPresentation = powerPointPresentation as Microsoft.Office.Interop.PowerPoint.Presentation;
-            if (castPresentation == null)
+            // The object may be the presentation itself or something that belongs to one. Null and
+            // unrelated types have no owning presentation and end in the second exception below.
+            Microsoft.Office.Interop.PowerPoint.Presentation owningPresentation;
+            try
+            {
+                owningPresentation = FindOwningPresentation(powerPointPresentation);
+            }
+            catch (COMException exception)
+            {
+                throw new ArgumentException("The PowerPoint presentation of the object cannot be determined.", exception);
+            }
+            if (owningPresentation == null)
             {
                 throw new ArgumentException("The object is no PowerPoint presentation.");
             }
-            return this.CreatePresentation(castPresentation);
+            return this.CreatePresentation(owningPresentation);
         }
 
         public IDesign CreateDesign(Microsoft.Office.Interop.PowerPoint.Design powerPointDesign)
@@ -106,5 +121,54 @@
         }
 
         #endregion IPowerPointFactory Members
+
+        private static Microsoft.Office.Interop.PowerPoint.Presentation FindOwningPresentation(object powerPointObject)
+        {
+            var current = powerPointObject;
+            for (var step = 0; current != null && step <= MaximumOwnerSteps; step++)
+            {
+                var presentation = current as Microsoft.Office.Interop.PowerPoint.Presentation;
+                if (presentation != null)
+                {
+                    return presentation;
+                }
+                current = GetOwner(current);
+            }
+            return null;
+        }
+
+        private static object GetOwner(object powerPointObject)
+        {
+            // Goes up a single level. Types that are not listed here have no known owner.
+            if (powerPointObject is Microsoft.Office.Interop.PowerPoint.DocumentWindow)
+            {
+                return ((Microsoft.Office.Interop.PowerPoint.DocumentWindow)powerPointObject).Presentation;
+            }
+            if (powerPointObject is Microsoft.Office.Interop.PowerPoint.SlideShowWindow)
+            {
+                return ((Microsoft.Office.Interop.PowerPoint.SlideShowWindow)powerPointObject).Presentation;
+            }
+            if (powerPointObject is Microsoft.Office.Interop.PowerPoint.Shape)
+            {
+                return ((Microsoft.Office.Interop.PowerPoint.Shape)powerPointObject).Parent;
+            }
+            if (powerPointObject is Microsoft.Office.Interop.PowerPoint.Slide)
+            {
+                return ((Microsoft.Office.Interop.PowerPoint.Slide)powerPointObject).Parent;
+            }
+            if (powerPointObject is Microsoft.Office.Interop.PowerPoint.CustomLayout)
+            {
+                return ((Microsoft.Office.Interop.PowerPoint.CustomLayout)powerPointObject).Parent;
+            }
+            if (powerPointObject is Microsoft.Office.Interop.PowerPoint.Master)
+            {
+                return ((Microsoft.Office.Interop.PowerPoint.Master)powerPointObject).Parent;
+            }
+            if (powerPointObject is Microsoft.Office.Interop.PowerPoint.Design)
+            {
+                return ((Microsoft.Office.Interop.PowerPoint.Design)powerPointObject).Parent;
+            }
+            return null;
+        }
     }
 }
